A shrinkage load can carry several POIs, but the calls that hand out a single POI answer only when the list holds exactly one; with two or more they return null. Callers then have to take the whole list apart to read, change, add or remove one POI. I want to work with the POIs of a load individually by position: count, read a copy, edit in place, add, insert, replace and delete. Existing calls must keep their answers, a position that does not exist should raise an error, and adding to a load without a list should just work.

GetPOI and GetRealPOI both test the same thing: the stored list is there, its POI array is there, and the array's Length equals 1. Only then do they build a CompPOI_Adapter, the first over a DAL copy of element 0 and the second over element 0 itself. Every other case falls through to null.

That makes null mean two different things. A load with no POI list returns null, and so does a load with three POIs. Someone holding the result cannot tell "nothing here" from "too many to choose from", and has no call to ask which it is. The comment in GetPOI says this plainly, so the behaviour is deliberate, but it leaves the several-POI case without any per-POI access.

The header names a way round it: CompPOIList hands out a copy of the whole list and RealCompPOIList wraps the stored one. Both work on the list as a unit. To alter one POI of three, a caller goes through the list adapter or sends back a complete replacement list, and a replacement swaps out the stored child. That is a lot of disturbance for a small change.

I could loosen the parameterless getters so that they return the first POI whatever the count is. I decide against it. Callers may well treat null as "this load is not a single-POI load", and quietly handing them the first of several would give a plausible but wrong answer. So GetPOI() and GetRealPOI() keep the exactly-one rule, and the new access takes an explicit position.

The core is POICount, which returns 0 for a missing list or a missing array and the array length otherwise. The old condition is then exactly POICount() == 1, so the parameterless getters shrink to that test plus a call to the indexed form with 0. For a single-element list the work is the same as before: the same adapter constructor with the same units, then either the DAL copy or the direct wrap.

Take a load whose array holds A, B and C. Today GetPOI() returns null and there is no way to ask for B directly. Afterwards GetPOI() still returns null, POICount() returns 3, GetPOI(1) returns an adapter over a copy of B, and GetRealPOI(1) returns one over B itself. With only A stored, GetPOI() gives a copy of A both before and after.

For a bad position I choose ArgumentOutOfRangeException over null. Returning null would bring back the same ambiguity one level down, and a caller has POICount to know the bounds. With three POIs, positions 0 to 2 are valid for reading, replacing and deleting, while -1 and 3 throw. On an empty load every position throws, including 0, which is why the parameterless getters check the count before delegating.

InsertPOI needs a slightly wider bound, because a position equal to the count means "append". Inserting X at 1 into A, B, C allocates four slots, copies one element in front, moves two elements to start at 2, and yields A, X, B, C. AddPOI is then just an insert at POICount(). When the count is 0 there may be no array to copy from, so the copying is skipped and the new POI simply takes slot 0.

Incoming POIs are copied through the DAL, in line with what the header says about setters storing copies. Storing the caller's own model object would let later changes to their adapter leak into the load. The same small helper serves GetPOI(int) and the writing side, with a fresh CompPOI_Adapter supplying the blank destination as GetPOI does now. Whether the DAL copy carries an object identifier along is something I still have to check, since adding a copy of an existing POI could then duplicate it.

The order of work matters for failures. InsertPOI checks the position and makes the copy before it touches m_obj, so a null argument or a failing DAL call leaves the load as it was, and in particular does not leave behind a freshly made empty list. SetPOI checks the position first and assigns the slot only once the copy exists. A null POI is dereferenced and fails there, which I accept as a caller's mistake.

Inserting and deleting replace the array inside the stored list, not the list object. An adapter obtained from RealCompPOIList wraps that list object, so it stays attached to this load, and I note that where it is created. It probably reads the array from the model on each call, but that is worth confirming in CompPOIList_Adapter. SetPOI does put a new object in the slot, so an adapter taken earlier from GetRealPOI for that position stops reaching the load; the doc comment says so.

Deleting the last remaining POI is the case that needs a decision. I leave an empty list in place instead of dropping it, because dropping it would detach adapters over that list. DeleteAllPOIs remains the call that discards the list altogether. From the getters' side the two look alike: the count is 0 and the parameterless forms return null. Its comment has to change, since a list now comes back not only when one is set but also when a POI is added.

These members sit on the class and not on IShrinkageTL, so code holding only the interface needs the concrete type to reach them. Extending the interface would oblige any other implementation to follow, which is a separate decision, and I state the limit in the class comment. The factory creates this adapter with the DAL and the two unit types, and nothing here asks for anything different from it. I also assume the POI member is an array of CompPOIType, which the way its elements are passed to the DAL strongly suggests.

Tests should pin the old contract first: null for no list, for an empty array and for two POIs, and a result for exactly one. Then come the positions: insertion at the front, in the middle and at the end, deletion at both ends, and the exception at -1 and at the count. A change made through GetPOI(1) must not show in the load while one through GetRealPOI(1) must, and adding to a load with no list must leave a count of 1.

@@ -5,7 +5,9 @@
  * (CompPOIList, GetPOI) or one over the stored object (RealCompPOIList, GetRealPOI,
  * ElementLoadItemList, XYZLocation), and the second kind lets callers edit this load in place.
  * Setters replace the stored child with a DAL copy or a Clone result, and child adapters inherit
- * the constructor's units.
+ * the constructor's units. Single POIs can also be reached by zero-based position; those members
+ * store copies of what they are given and change the array inside the stored list, so the list
+ * object itself stays in place.
  */
 namespace JalnoVio.Comp_Imp
 {
@@ -14,6 +16,10 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Adapter over one shrinkage load. The members that take a POI position, together with
+    /// POICount and AddPOI, belong to this class and are not declared by IShrinkageTL.
+    /// </summary>
     public class ShrinkageTL_Adapter : IShrinkageTL
     {
         /// <summary>
@@ -78,6 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends a copy of pPOI after the POIs already on this load.
+        /// </summary>
+        public virtual void AddPOI(ICompPOI pPOI)
+        {
+            InsertPOI(POICount(), pPOI);
+        }
+
+        /// <summary>
+        /// Puts a copy of pPOI at the given position and moves the POIs from there on up by one.
+        /// </summary>
+        public virtual void InsertPOI(int index, ICompPOI pPOI)
+        {
+            int count = POICount();
+            // A position equal to the count is valid here and appends.
+            if ((index < 0) || (index > count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The copy is made before m_obj is touched, so a failure leaves this load unchanged.
+            ICompPOI copy = CopyPOI((CompPOIType) pPOI.ObjModelData());
+            CompPOIType[] pois = new CompPOIType[count + 1];
+            if (count > 0)
+            {
+                CompPOIType[] current = m_obj.POIList.POI;
+                Array.Copy(current, 0, pois, 0, index);
+                Array.Copy(current, index, pois, index + 1, count - index);
+            }
+            pois[index] = (CompPOIType) copy.ObjModelData();
+            StorePOIs(pois);
+        }
+
+        /// <summary>
+        /// Replaces the POI at the given position with a copy of pPOI. An adapter taken earlier
+        /// from GetRealPOI for that position no longer reaches this load.
+        /// </summary>
+        public virtual void SetPOI(int index, ICompPOI pPOI)
+        {
+            CheckPOIIndex(index);
+            ICompPOI copy = CopyPOI((CompPOIType) pPOI.ObjModelData());
+            m_obj.POIList.POI[index] = (CompPOIType) copy.ObjModelData();
+        }
+
         public virtual IElementLoadItemList ElementLoadItemList()
         {
             IElementLoadItemList adapter = null;
@@ -169,9 +218,20 @@
             if (m_obj.POIList != null)
             {
                 list = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                // Adding or deleting a POI by position keeps this list object, so the returned
+                // adapter stays attached to this load.
                 list.ObjModelData(m_obj.POIList);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Number of POIs on this load; a null list or array counts as 0.
+        /// </summary>
+        public virtual int POICount()
+        {
+            CompPOIListType pOIList = m_obj.POIList;
+            return ((pOIList != null) && (pOIList.POI != null)) ? pOIList.POI.Length : 0;
         }
 
         public virtual void SelectAll([MarshalAs(UnmanagedType.U1)] bool TF)
@@ -187,36 +247,58 @@
 
         public virtual ICompPOI GetPOI()
         {
-            ICompPOI ipoi = null;
-            CompPOIListType pOIList = m_obj.POIList;
             // Only a list with exactly one POI yields a result. An empty list, a list of several,
             // or a null list or array returns null.
-            if ((pOIList != null) && ((pOIList.POI != null) && (m_obj.POIList.POI.Length == 1)))
-            {
-                ipoi = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                m_pDAL.CompPOITypeCopy((CompPOIType) ipoi.ObjModelData(), m_obj.POIList.POI[0]);
-            }
+            return (POICount() == 1) ? GetPOI(0) : null;
+        }
+
+        /// <summary>
+        /// Returns an adapter over a copy of the POI at the given position.
+        /// </summary>
+        public virtual ICompPOI GetPOI(int index)
+        {
+            CheckPOIIndex(index);
+            return CopyPOI(m_obj.POIList.POI[index]);
+        }
+
+        public virtual ICompPOI GetRealPOI()
+        {
+            // Same rule as GetPOI: anything but exactly one POI returns null.
+            return (POICount() == 1) ? GetRealPOI(0) : null;
+        }
+
+        /// <summary>
+        /// Returns an adapter over the stored POI at the given position.
+        /// </summary>
+        public virtual ICompPOI GetRealPOI(int index)
+        {
+            CheckPOIIndex(index);
+            ICompPOI ipoi = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            // Wraps the stored POI directly, so edits through it change this load, unlike the
+            // copy GetPOI returns.
+            ipoi.ObjModelData(m_obj.POIList.POI[index]);
             return ipoi;
         }
 
-        public virtual ICompPOI GetRealPOI()
-        {
-            ICompPOI ipoi = null;
-            CompPOIListType pOIList = m_obj.POIList;
-            if ((pOIList != null) && ((pOIList.POI != null) && (m_obj.POIList.POI.Length == 1)))
-            {
-                ipoi = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Wraps the stored POI directly, so edits through it change this load, unlike the
-                // copy GetPOI returns.
-                ipoi.ObjModelData(m_obj.POIList.POI[0]);
-            }
-            return ipoi;
-        }
-
         public virtual void DeleteAllPOIs()
         {
-            // Drops the whole list; the POI getters then return null until a new list is set.
+            // Drops the whole list. Until a new list is set or a POI is added, POICount is 0 and
+            // the POI getters without a position return null.
             m_obj.POIList = null;
+        }
+
+        /// <summary>
+        /// Removes the POI at the given position and closes the gap. Removing the last one leaves
+        /// an empty list, whereas DeleteAllPOIs drops the list itself.
+        /// </summary>
+        public virtual void DeletePOI(int index)
+        {
+            CheckPOIIndex(index);
+            CompPOIType[] current = m_obj.POIList.POI;
+            CompPOIType[] pois = new CompPOIType[current.Length - 1];
+            Array.Copy(current, 0, pois, 0, index);
+            Array.Copy(current, index + 1, pois, index, pois.Length - index);
+            StorePOIs(pois);
         }
 
         public virtual ICoord XYZLocation()
@@ -236,5 +318,31 @@
             // object; a null pLoc is dereferenced.
             m_obj.XYZLocation = (CoordType) pLoc.ObjModelData().Clone();
         }
+
+        private ICompPOI CopyPOI(CompPOIType pSource)
+        {
+            // The copy lands in the model object owned by the new adapter.
+            ICompPOI ipoi = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            m_pDAL.CompPOITypeCopy((CompPOIType) ipoi.ObjModelData(), pSource);
+            return ipoi;
+        }
+
+        private void StorePOIs(CompPOIType[] pois)
+        {
+            // An existing list object is kept so that adapters over it still reach this load.
+            if (m_obj.POIList == null)
+            {
+                m_obj.POIList = new CompPOIListType();
+            }
+            m_obj.POIList.POI = pois;
+        }
+
+        private void CheckPOIIndex(int index)
+        {
+            if ((index < 0) || (index >= POICount()))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
